The aggregate, join and sort enums each give several names to one number, so turning a value into text may yield any of them. That makes the text useless for building a query: a left outer join can print as a name that is not SQL at all. Code that writes SQL needs one fixed, valid text for every aggregate function, join type and sort direction, whichever spelling set the value. "No aggregate" must leave an expression as it is, "no sort" must yield no sort entry, and undefined numbers must be rejected. Existing names and values must stay.

The header of this file already states the trouble: the enums give several names to one value, comparison by value works, and Enum.ToString may return any of the names. For most uses that is harmless, because code compares and switches on the number. It stops being harmless where the value has to become text, and for a query builder the most important text is SQL.

Three enums here describe parts of a query directly. enGroupFunc names the aggregate functions, enJoinType names the kinds of join, and enOrderBy names the sort directions. Each one has aliases, and none of them comes with a way to get the text that belongs in a statement. Anyone who needs it has to write a separate switch or rely on ToString.

Relying on ToString fails in a concrete way. enGroupFunc.Avg is 2, and Average is also 2, so converting that value may give either name. Avg happens to be readable as a function name, since SQL keywords are normally not case-sensitive, but Average is not the standard aggregate. The same goes for Sum and Summary, which share the value 1. Whether the resulting statement is valid depends on a choice that the enum does not control.

Joins are worse, because no spelling is right. The value 1 carries leftOuter, Left and LeftOuter, and none of them is the phrase that stands between two tables. Sorting has its own trap: ASC and Asc both read as the keyword, but the value 2 is NoSort or None, and neither word may appear in an ORDER BY clause.

One way out would be to rename or drop the aliases so that each value has a single name. I reject that, since other code uses these spellings: I know that the link connector code compares with enJoinType.leftOuter and enJoinType.rightOuter, and that the group-by settings assign enOrderBy.NoSort. Even a single name would not give LEFT OUTER JOIN, because an enum member cannot contain spaces. The members and their numbers therefore stay exactly as they are.

Another way would be to attach the text to the members with an attribute and read it by reflection. With aliases that goes wrong again, because reflection finds several fields for one number and I would have to decide which one counts. A switch on the value has no such problem. The case for Avg catches Average without mentioning it, and the compiler refuses two cases with the same number, so nobody can give an alias a text of its own by accident.

So I put a small static class next to each of the three enums: GroupFuncSql, JoinTypeSql and OrderBySql. Each has a GetKeyword method built on a switch. I prefer three classes to one shared class because the text then sits directly below the members it describes, and whoever adds a member sees the switch that needs a case. They are ordinary static methods rather than extension methods, so nothing new shows up on the enum values and no further import is needed.

The results are easy to state. GroupFuncSql.GetKeyword gives AVG for enGroupFunc.Avg and for enGroupFunc.Average, where ToString could return either member name. JoinTypeSql.GetKeyword gives LEFT OUTER JOIN for leftOuter, Left and LeftOuter alike, where today the best available text is one of those three names. The inner value gives INNER JOIN and the right one gives RIGHT OUTER JOIN.

A bare keyword is not quite enough for aggregates, because the caller still has to add the parentheses and treat None separately. GroupFuncSql.Apply does both. With Sum and the expression t.PRICE it returns SUM(t.PRICE); with None it returns t.PRICE untouched. That lets a select list be written by one path for grouped and plain columns, instead of a check for None at every call.

Sorting needs a different rule for its neutral value, and this is the point where symmetry would mislead. If OrderBySql.Apply returned the bare expression for NoSort, the caller would place it in the ORDER BY clause, where a column without a direction sorts ascending. A column marked as unsorted would then be sorted. So Apply returns an empty string for NoSort, and the caller leaves such an entry out. With DESC and t.PRICE it returns t.PRICE DESC. I write this difference into the comments, since a reader who knows the aggregate method would otherwise expect the same behaviour.

Numbers that match no member are the remaining case. C# allows a cast such as (enJoinType)7, and a value restored from stored data could be out of range in the same way. Returning an empty string would hide the mistake and produce a statement with a missing join or a silently dropped aggregate. I throw ArgumentOutOfRangeException naming the parameter instead. Both Apply methods go through GetKeyword first, so they reject such a number as well.

I leave the expression itself alone. Apply neither quotes nor checks it, because it has no knowledge of whether it receives a column name, a calculation or something already wrapped. An empty or null expression is likewise the caller's concern. The keywords are the common SQL forms in upper case; whether every database the program talks to accepts the explicit OUTER spelling still has to be checked, though it is standard syntax and probably fine.

The comments have to keep up. The header warns about ToString, and that warning remains true, so I extend it to say where the fixed text comes from. The members None and inner get short notes that point to the matching class, and the remark on the None alias in enOrderBy now also says that it has no sort text. Nothing that exists today calls the new classes, so current behaviour does not move; code that already builds its own SQL text can switch over when someone next works on it.

Tests should pin the full table of keywords, since those strings are the whole contract. For each enum I would go through the aliases as well as the primary names and expect equal text, for example Summary with Sum, InnerJoin with inner and Desc with DESC. Then come the two neutral values, where None returns the aggregate's expression unchanged and NoSort returns an empty entry, and finally one undefined number per enum that must raise the exception. The pair of neutral cases matters most, because that is where a well-meant clean-up would be likeliest to make the two Apply methods agree and so break sorting.

@@ -3,7 +3,8 @@
  * small interfaces for shapes and the control, and enums for data types, joins, sorting, load
  * state and metadata kinds. Many enums give several names to one value, so code using different
  * spellings gets the same number. Compared by value the aliases are equal, but turning a value
- * back into text with Enum.ToString may give any of its names.
+ * back into text with Enum.ToString may give any of its names. For text that goes into a query
+ * use GroupFuncSql, JoinTypeSql and OrderBySql, which give one fixed SQL text per value.
  */
 using System;
 using QueryBuilder.Diagram;
@@ -227,6 +228,9 @@
     #region enum: enGroupFunc
     public enum enGroupFunc
     {
+        /// <summary>
+        /// No aggregate; GroupFuncSql gives an empty keyword for it.
+        /// </summary>
         None,
         Sum,
         Avg,
@@ -238,10 +242,49 @@
     }
     #endregion
 
+    #region class: GroupFuncSql
+    /// <summary>
+    /// Gives the SQL text of an enGroupFunc value. Aliases such as Avg and Average give the same text.
+    /// </summary>
+    public static class GroupFuncSql
+    {
+        /// <summary>
+        /// The name of the aggregate function, or an empty string for None.
+        /// </summary>
+        public static string GetKeyword(enGroupFunc func)
+        {
+            switch (func)
+            {
+                case enGroupFunc.None: return string.Empty;
+                case enGroupFunc.Sum: return "SUM";
+                case enGroupFunc.Avg: return "AVG";
+                case enGroupFunc.Count: return "COUNT";
+                case enGroupFunc.Max: return "MAX";
+                case enGroupFunc.Min: return "MIN";
+                default: throw new ArgumentOutOfRangeException("func");
+            }
+        }
+
+        /// <summary>
+        /// Puts the expression inside the function call. For None the expression comes back as it is.
+        /// </summary>
+        public static string Apply(enGroupFunc func, string expression)
+        {
+            string keyword = GetKeyword(func);
+            if (keyword.Length == 0)
+                return expression;
+            return keyword + "(" + expression + ")";
+        }
+    }
+    #endregion
+
 
 	#region enum: enJoinType
 	public enum enJoinType
 	{
+		/// <summary>
+		/// JoinTypeSql gives the SQL text of these three values; the aliases below share it.
+		/// </summary>
 		inner , leftOuter , rightOuter,
 		Inner = inner, InnerJoin = inner,
 		Left = leftOuter, LeftOuter = leftOuter,
@@ -249,6 +292,28 @@
 		/// Only three distinct values exist (0 to 2); every other name maps back to one of them.
 		/// </summary>
 		Right = rightOuter, RightOuter = rightOuter,
+	}
+	#endregion
+
+	#region class: JoinTypeSql
+	/// <summary>
+	/// Gives the SQL text of an enJoinType value. Aliases such as Left and leftOuter give the same text.
+	/// </summary>
+	public static class JoinTypeSql
+	{
+		/// <summary>
+		/// The whole phrase that stands between the two joined tables.
+		/// </summary>
+		public static string GetKeyword(enJoinType joinType)
+		{
+			switch (joinType)
+			{
+				case enJoinType.inner: return "INNER JOIN";
+				case enJoinType.leftOuter: return "LEFT OUTER JOIN";
+				case enJoinType.rightOuter: return "RIGHT OUTER JOIN";
+				default: throw new ArgumentOutOfRangeException("joinType");
+			}
+		}
 	}
 	#endregion
 
@@ -332,9 +397,44 @@
 	{
 		ASC , DESC , NoSort,
 		/// <summary>
-		/// None aliases NoSort (2), so an unset sort and "no sort" compare equal.
+		/// None aliases NoSort (2), so an unset sort and "no sort" compare equal. OrderBySql gives
+		/// an empty text for both.
 		/// </summary>
 		Asc = ASC, Desc = DESC, None = NoSort,
+	}
+	#endregion
+
+	#region class: OrderBySql
+	/// <summary>
+	/// Gives the SQL text of an enOrderBy value. Aliases such as Desc and DESC give the same text.
+	/// </summary>
+	public static class OrderBySql
+	{
+		/// <summary>
+		/// The sort direction, or an empty string for NoSort.
+		/// </summary>
+		public static string GetKeyword(enOrderBy orderBy)
+		{
+			switch (orderBy)
+			{
+				case enOrderBy.ASC: return "ASC";
+				case enOrderBy.DESC: return "DESC";
+				case enOrderBy.NoSort: return string.Empty;
+				default: throw new ArgumentOutOfRangeException("orderBy");
+			}
+		}
+
+		/// <summary>
+		/// One entry of an ORDER BY clause. For NoSort it is an empty string, not the bare
+		/// expression, because SQL would sort a bare expression ascending.
+		/// </summary>
+		public static string Apply(enOrderBy orderBy, string expression)
+		{
+			string keyword = GetKeyword(orderBy);
+			if (keyword.Length == 0)
+				return string.Empty;
+			return expression + " " + keyword;
+		}
 	}
 	#endregion
 
